The diagnostic environment variable behind `InputFormsFlag` only works when set to exactly `1`. Values such as `true`, `yes` or `on`, in any letter case, or a `1` with stray spaces, silently leave it off. Accept those too, so debugging on remote machines is less error-prone.

`InputFormsFlag` reads the variable named by `InputFormsEnv` and compares the raw string with `"1"`. Every other value gives false, with no hint that the variable was set but not understood. This is a switch typed by hand on an RDP or otherwise non-eligible machine, so a near miss is easy. A common one in the Windows command prompt is `set NAME=1 && app.exe`, which stores the value as `1` followed by a space, and the exact comparison then fails.

I want to keep this inside `InputFormsFlag`, with its signature and the variable name as they are. The app shell assigns its result straight to the voice session's `InputFormsEnabled`, so that line needs no change. `bool.TryParse` looks tempting, but it rejects `1`, `yes` and `on`, so I would still need a list beside it. Treating any non-empty value as on would be shorter, yet it would turn the flag on for `0` or `false`, which is the opposite of what the person typing it means. A short explicit set of accepted words, matched after trimming and lowering the case with the invariant culture, is predictable and easy to document.

Taking `True` as an example, the present comparison returns false; with the new matching it becomes `true` and the method returns true. The value `1` with a trailing space goes from false to true in the same way. Plain `1` gives true both before and after, while `0`, `false` and an empty string give false in both. An unset variable yields null, the conditional call passes that null on, and it lands in the default arm, so the result is false without an exception.

The comments on the constant and on the method both speak of `1` as the only enabling value, so they have to change along with the behaviour. A test should set the variable for the process, check each accepted word, one mixed-case form and one padded form, then check `0`, `false`, an unknown word and the unset case, and restore the earlier value afterwards.

@@ -11,7 +11,8 @@
 public static partial class WindowsVoice
 {
     /// <summary>Diag-only env override pro debugging na RDP/non-eligible strojích.
-    /// Hodnota `1` zapne příznak vracený <see cref="InputFormsFlag"/>.</summary>
+    /// Hodnoty `1`, `true`, `yes` a `on` zapnou příznak vracený <see cref="InputFormsFlag"/>;
+    /// na velikosti písmen a okolních mezerách nezáleží. Cokoli jiného ho nechá vypnutý.</summary>
     public const string InputFormsEnv = "GARVORA_UI_HARNESS_INPUT";
 
     /// <summary>Create voice session nad přihlašovací session.</summary>
@@ -41,9 +42,15 @@
     }
 
     /// <summary>Vrací true, pokud je env proměnná <see cref="InputFormsEnv"/>
-    /// nastavena na `1`.</summary>
+    /// nastavena na některou ze zapínacích hodnot (`1`, `true`, `yes`, `on`).
+    /// Nenastavená proměnná nebo neznámá hodnota znamená false.</summary>
     public static bool InputFormsFlag()
-        => Environment.GetEnvironmentVariable(InputFormsEnv) == "1";
+        => Environment.GetEnvironmentVariable(InputFormsEnv)?.Trim().ToLowerInvariant() switch
+        {
+            // `set X=1 && app.exe` v cmd uloží i mezeru za hodnotou, proto Trim.
+            "1" or "true" or "yes" or "on" => true,
+            _ => false,
+        };
 
     /// <summary>VoiceTexts factory — localized texty pro UI konzumenty.</summary>
     public static Garvora.Voice.VoiceTexts Texts()
